When a city building starts, the question of whether it still has to be built is asked in two differently worded ways, with locking handled in two separate branches. The steps that put up a build button ready for use are also repeated wherever one is needed. Make the three states easy to follow and state each rule once, so they cannot drift apart. Behaviour must stay exactly the same.

Start has to tell three situations apart: locked, unlocked but not yet witnessed, and built. At present it does so piecemeal. One line calls Lock() when IsUnlocked() is false, a nested pair of ifs calls Lock() again for the unlocked but unwitnessed case, and a third condition joins both cases with an or before looking at SaveData. All of these are the same question, whether the building is finished, but a reader has to combine the branches to see it. The pair CreateBuildButton() followed by buildButton.PrepareForBuild() also appears three times, twice in Start and once in u_OnUnlocked, and a button that is created but never prepared would be an easy slip.

I want one predicate, IsBuilt(), which is true only when the building is unlocked and the unlock has been witnessed, and one method, ShowBuildButton(), which creates and prepares. Start then reads as: if not built, lock, and if unlocked as well, show the button. The predicate is the exact negation of the existing or condition, and its && stops early in the same case, so a locked building is still never asked whether its unlock was witnessed.

It is tempting to fold both checks in Start into a single block, or to keep the answer in a local variable. I decide against that because PrepareForBuild() runs between them. The comment in u_OnUnlocked speaks of preparing to "(and immediately) build", and if preparing ever did build on the spot, the unlock would probably be witnessed by the time the second check runs. Asking again keeps today's result in that case too. For a similar reason I leave both button calls in Start. The second comes in the SaveData branch, and I would have to check CityBuildButton before assuming that preparing once is enough. CreateBuildButton() probably leaves an existing button alone, since Start already relies on calling it twice for one building.

Take a building with IsUnlocked() true and HasUnlockBeenWitnessed() false. Today the first line does nothing, the nested ifs lock it and prepare a button, and the or condition comes out true. With the new lines IsBuilt() is false, so it is locked, the button is prepared, and the second check is entered as before. With IsUnlocked() false, today's first line locks it, no button is made at that point, and the or condition is true. The new lines lock it, skip ShowBuildButton() and also go on to the SaveData check. When both are true, neither version locks anything or enters either block.

Tests should pin those three combinations: whether the object ends up inactive, and whether a button exists after Start. One more should raise the unlock event on a locked building and expect a prepared button, since u_OnUnlocked now goes through the shared method. The new methods are private and no existing signature changes, so CityBuildButton can go on calling building.Build() as it does now.

@@ -41,22 +41,15 @@
 
 		// Lock turns off this whole GameObject, so this component's Update and coroutines stop
 		// until it is turned on again.
-		if( u.IsUnlocked() == false ) Lock();
-
-		// Check to see if we've already done our work on this safe file
-		if( u.IsUnlocked() )
-		{
-			if( u.HasUnlockBeenWitnessed() == false )
-			{
-				Lock();
-				CreateBuildButton();
-				buildButton.PrepareForBuild();
-			}
-		}
-
+		if( IsBuilt() == false )
+		{
+			Lock();
+			if( u.IsUnlocked() ) ShowBuildButton();
+		}
 
 		// Check to see if we're ready to deck ourselves as "off" and in the vacant lot, or "on" as in getting around and specci
-		if( u.IsUnlocked() == false || u.HasUnlockBeenWitnessed() == false )
+		// (ask again rather than reuse the answer above, since preparing the button comes in between)
+		if( IsBuilt() == false )
 		{
 			if( SaveData.Instance )
 			{
@@ -72,8 +65,7 @@
 					if( u.IsUnlocked() )
 					{
 						// show the button - we're in correct mode
-						CreateBuildButton();
-						buildButton.PrepareForBuild();
+						ShowBuildButton();
 					}
 				}
 				else
@@ -106,6 +98,18 @@
 	{
 		inProgressBuilding.SetActive( true );
 		// Prepare to (and immediately) build
+		ShowBuildButton();
+	}
+
+	// Built means unlocked and the unlock already witnessed; anything less still needs building
+	bool IsBuilt()
+	{
+		return u.IsUnlocked() && u.HasUnlockBeenWitnessed();
+	}
+
+	// Make sure the build button exists and is ready for use
+	void ShowBuildButton()
+	{
 		CreateBuildButton();
 		buildButton.PrepareForBuild();
 	}
